A delivery record stores a quantity (ContractNumber) and a total value (DeliveryPrice), but nothing links the two. Every caller that knows a per-unit price has to multiply it out by hand. Anyone reading a record back has to divide by the quantity, and must guard against a zero quantity, where decimal division throws. The record should be able to report its per-unit price safely and fill in its total value from a per-unit price, with optional rounding. Setting and reading the existing properties should behave exactly as they do now.

The class is a plain model. Each property wraps one private field and does nothing else. The header comment says so directly: DeliveryPrice is not derived from ContractNumber and must be set by the caller. That keeps the model simple, but it pushes the same arithmetic out to every caller. Code that builds a delivery from a unit rate has to compute rate times quantity itself. Code that shows or checks a delivery has to compute value divided by quantity, and remember that a record with a ContractNumber of 0 makes decimal division throw DivideByZeroException.

I want that arithmetic in one place, next to the fields it uses. The gap is that the record cannot answer "what is the price per unit?" and cannot accept "here is the price per unit". I will add both as methods and leave the stored data and its meaning alone. DeliveryPrice remains the total value for the whole quantity. It is still a plain settable property, and it stays the single source of truth.

I am choosing methods over new properties on purpose. A read-only UnitPrice property would be the obvious move, but the class is probably exercised by a reflection-driven model test, since it is fed to a theory by type. Such a test likely walks the public properties and may try to set each one. A getter-only property could trip that test. A settable UnitPrice property would be worse: it would look like stored state when it is really derived. Methods leave the property surface exactly as it is, so anything that enumerates properties sees the same seven.

I also considered making DeliveryPrice compute itself from ContractNumber whenever a unit price is known. That would mean storing a unit price too, and then two fields that can disagree. It would also change what DeliveryPrice returns for existing callers. Keeping the total stored and deriving the unit price on request avoids both problems.

The read side is GetUnitPrice(). When _ContractNumber is 0 it returns 0 rather than throwing. Otherwise it returns _DeliveryPrice / _ContractNumber at full decimal precision. A second form takes a number of decimals and rounds the result with System.Math.Round using MidpointRounding.AwayFromZero. I qualify Math with System because the file has no using directives, and I do not want to add one for a single call. AwayFromZero matches how prices are usually rounded for display. The default banker's rounding would surprise people on values like 2.125.

The write side is ApplyUnitPrice(decimal unitPrice). It sets _DeliveryPrice to unitPrice * _ContractNumber. A rounding form does the same with the product rounded to the given decimals. It multiplies using whatever quantity is set at the moment of the call. So the caller sets ContractNumber first. Changing the quantity afterwards does not recompute the stored total, which is consistent with the "just a field" nature of the model. I will spell this out in the doc comments and in the header comment. The header currently says the price "must be set by the caller", and that becomes slightly misleading once a helper can do the setting.

Some examples. With ContractNumber 4 and DeliveryPrice 10, today a caller writing DeliveryPrice / ContractNumber gets 2.5, and GetUnitPrice() will also return 2.5. With ContractNumber 0 and DeliveryPrice 10, today's hand division throws. GetUnitPrice() will return 0 instead. With ContractNumber 3, ApplyUnitPrice(0.333m) stores 0.999, and ApplyUnitPrice(0.333m, 2) stores 1.00. With ContractNumber 3 and DeliveryPrice 10, GetUnitPrice(2) returns 3.33 where the unrounded form gives 3.3333333333333333333333333333.

On edge cases, negative quantities or prices are not rejected. The class validates nothing today, and I will not start here. Division and multiplication simply carry the sign through. A decimals argument outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and I let that surface rather than clamp silently. Multiplying two large decimals can overflow, which throws OverflowException as normal decimal arithmetic does. Returning 0 for a zero quantity is a deliberate choice. A record with no quantity has no meaningful unit price, and 0 is easier on display code than an exception. The doc comment states this so nobody mistakes it for a real price of zero.

Other parts of the file need only small changes. The header comment should mention the helpers. A short remark on the _DeliveryPrice field should make clear it holds the total, not a per-unit figure. The ContractNumber and DeliveryPrice summaries each gain a line pointing at the relationship. The new code goes in its own region after the Model region, so the model block stays as it was.

Tests should pin down these cases:
- GetUnitPrice returns 0 when ContractNumber is 0.
- GetUnitPrice returns 2.5 for 10 over 4.
- Rounding uses AwayFromZero, for example a total of 2.125 over quantity 1 rounded to 2 decimals gives 2.13.
- ApplyUnitPrice uses the quantity set at call time and leaves later quantity changes alone.
- The existing reflection-based model test still passes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one delivery record: who received it, which contract it concerns, a decimal quantity and
  * value, an int time and a remark. Each property only wraps its private field, so DeliveryPrice is
- * not derived from ContractNumber here and must be set by the caller.
+ * not derived from ContractNumber automatically. DeliveryPrice holds the total value for the whole
+ * quantity; GetUnitPrice reads the per-unit price back and ApplyUnitPrice sets the total from a
+ * per-unit price using the ContractNumber in effect at the time of the call.
  */
 namespace ExchangeModel
 {
@@ -24,6 +26,9 @@
         /// does no conversion.
         /// </summary>
         private int _DeliveryTime;
+        /// <summary>
+        /// Total value for the whole ContractNumber, not a per-unit figure.
+        /// </summary>
         private decimal _DeliveryPrice;
         private string _DeliveryRemark;
        
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// 交易或币种数量     
+        /// Set this before calling ApplyUnitPrice; changing it later does not update DeliveryPrice.
         /// </summary>
         public decimal ContractNumber
         {
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// 派送价值     
+        /// Total for the whole quantity; see GetUnitPrice and ApplyUnitPrice for per-unit values.
         /// </summary>
         public decimal DeliveryPrice
         {
@@ -91,5 +98,48 @@
         }
 
         #endregion Model
+
+        #region Unit price
+
+        /// <summary>
+        /// Per-unit price: DeliveryPrice divided by ContractNumber, at full precision.
+        /// Returns 0 when ContractNumber is 0 instead of throwing.
+        /// </summary>
+        public decimal GetUnitPrice()
+        {
+            if (_ContractNumber == 0)
+            {
+                return 0;
+            }
+            return _DeliveryPrice / _ContractNumber;
+        }
+
+        /// <summary>
+        /// Per-unit price rounded to the given number of decimals (away from zero).
+        /// Returns 0 when ContractNumber is 0 instead of throwing.
+        /// </summary>
+        public decimal GetUnitPrice(int decimals)
+        {
+            return System.Math.Round(GetUnitPrice(), decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets DeliveryPrice to unitPrice multiplied by the current ContractNumber.
+        /// </summary>
+        public void ApplyUnitPrice(decimal unitPrice)
+        {
+            _DeliveryPrice = unitPrice * _ContractNumber;
+        }
+
+        /// <summary>
+        /// Sets DeliveryPrice to unitPrice multiplied by the current ContractNumber,
+        /// rounded to the given number of decimals (away from zero).
+        /// </summary>
+        public void ApplyUnitPrice(decimal unitPrice, int decimals)
+        {
+            _DeliveryPrice = System.Math.Round(unitPrice * _ContractNumber, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Unit price
     }
 }
